The scene builder exposes a single "Save Scene" action and ignores the id it is given, so every action request rebuilds and writes the save file. Designers cannot give the puzzle entities their default show and hide fades without also writing the save. They also get no warning when puzzle objects are skipped: inactive entries and entries without a puzzle entity are silently missing from the saved data.

Wanted: three named actions. "Save Scene" behaves exactly as today. "Apply Default Tweens" only sets up the fades. "Check Puzzle Objects" reports the entries a save would skip or fail on. An unknown id should warn instead of saving.

Today `BuilderIds` returns one entry, "Save Scene". `BuildScene(string id)` never reads `id`. It clears `m_sceneData.m_puzzleEntitiesData`, walks `PuzzleObjects`, and for every object whose `activeSelf` is true and that has a `PuzzleEntity`, it adds `GetSceneBuilderData()` to the list. When `m_shouldSetDefaultTween` is on, it also runs `GenerateDefaultTweenable` on that entity. After the loop it writes the data through `ds.Save` to the saved-data path, and to the editable path if `m_saveEditableData` is set. Whatever the caller asks for, the result is a full rebuild and a disk write.

That coupling is the first weakness. `GenerateDefaultTweenable` changes components on the entities and then calls `ApplyPrefab`. That is a scene-authoring step of its own, and someone tuning the default fade wants to apply it, look at it, and maybe adjust it before committing a save file. Right now the only way to get the fades is to overwrite the saved scene.

The second weakness is silence. An object that is inactive, or active but lacking a `PuzzleEntity`, is simply not added, and the only output is "<sceneId> successfully saved". An empty slot in `PuzzleObjects` is worse: `go.activeSelf` on it throws, so the save stops partway. That happens after the list was cleared and before `ds.Save` runs. The comment about `activeSelf` also says that an object hidden by an inactive parent is still saved, which a designer may not expect. None of this is reported anywhere.

The base class already has the right shape: an array of action ids and a method that receives the chosen one. So the fix is to use it as meant. `BuilderIds` lists "Save Scene", "Apply Default Tweens" and "Check Puzzle Objects". `BuildScene` switches on the id, and an unknown id logs a warning instead of quietly saving. I keep "Save Scene" first and with the same text, so an editor menu built from index 0 or from that string keeps working. The ids go into private constants so the list and the switch cannot drift apart. Callers that pass "Save Scene" behave as before. Any other id now gets a different action instead of a save, and an id outside the list, including null, gets a warning.

The old save body moves into a private `SaveScene` and keeps its behaviour exactly: clear, collect, add data, optionally tween, save, optionally save the editable copy, print. The selection rule (`activeSelf` plus a non-null `PuzzleEntity`) is needed by both saving and tween application, so I pull it into one helper that returns the entities in `PuzzleObjects` order. The `activeSelf` comment moves with it. `SaveScene` then loops over that list, adds each entity's data and tweens it when the flag is on. The order of entries in `m_puzzleEntitiesData` is unchanged. Collecting first and tweening later does not change which entities are picked, because the tween step only adds or edits `TweenFade` components and never touches `PuzzleEntity`. The helper returns a `List`, so `System.Collections.Generic` has to be imported.

The new "Apply Default Tweens" action runs `GenerateDefaultTweenable` over the same collected entities without touching `m_sceneData` or the disk. One edge case needs a deliberate choice. `m_defaultPuzEntTween` carries `ConditionalHide("m_shouldSetDefaultTween", true)`, so the inspector hides it while the flag is off. Applying it with the flag off would stamp every entity with values the designer cannot see. I could ignore the flag for the explicit action, but then the action applies hidden data. Instead the action checks the flag, warns and returns when it is off, and otherwise prints how many entities it touched. This matches what the tooltip promises about the flag.

"Check Puzzle Objects" walks `PuzzleObjects` by index so it can point at the exact slot. It tests the cases in the order the save would meet them. An empty slot is reported as stopping the save. Then it reports an inactive object, which is skipped, and an object without `PuzzleEntity`, which is skipped too. Last it reports an object whose `activeSelf` is true but `activeInHierarchy` is false, which is still saved. Each warning passes the object as context where there is one, so clicking the log line selects it. At the end it prints how many of the entries need attention. The action only reads, so it is safe to run at any time.

I deliberately leave the save path itself alone: no null skipping in the collector, and no change to which objects are saved. Quietly dropping empty slots would change what gets saved and hide a broken setup. The check action is the place to surface that. Everything else also stays as it is: the saved file's name, format and contents, and the editable copy.

Example one: `PuzzleObjects` holds A (active, has `PuzzleEntity`), B (inactive) and C (active, no `PuzzleEntity`), with the flag on. Today any id saves a list with one entry, A's data, gives A its fades and prints "<sceneId> successfully saved". With the new code, "Save Scene" does exactly that. "Apply Default Tweens" gives only A its fades, writes nothing and prints "default tweens applied to 1 puzzle entities". "Check Puzzle Objects" warns about slot 1 (inactive) and slot 2 (no `PuzzleEntity`) and prints "<sceneId>: 2 of 3 puzzle objects need attention".

Example two: the same array with slot 1 empty. Today every request throws at that slot during the walk. Now "Check Puzzle Objects" reports that slot 1 is empty and stops the save, and still goes on to report slot 2.

The header comment has to be rewritten, because it states that `BuildScene` ignores the id and runs the single listed action, and that will no longer be true. The comments inside `GenerateDefaultTweenable` stay accurate.

Tests should pin down several things. `BuilderIds` returns the three ids with "Save Scene" first. "Apply Default Tweens" with the flag off adds no `TweenFade` components. With the flag on, it adds show and hide fades to an active entity that has none, and leaves `m_puzzleEntitiesData` untouched. "Save Scene" still clears and refills `m_puzzleEntitiesData` in array order. The existing test that only creates the component needs nothing new.

@@ -1,9 +1,12 @@
 /*
- * BuildScene rebuilds the scene data from the active puzzle objects and can give each puzzle
- * entity default show and hide fade tweens. It writes the result through the JSON serializer to
+ * BuildScene runs the action named by the requested id, one of those listed by BuilderIds.
+ * "Save Scene" rebuilds the scene data from the active puzzle objects, can give each puzzle
+ * entity default show and hide fade tweens, and writes the result through the JSON serializer to
  * the saved-data path and, if asked, to an editable copy under the persistent data path.
- * BuildScene ignores the requested id and runs the one action listed by BuilderIds.
+ * "Apply Default Tweens" only gives the entities their default tweens, without saving.
+ * "Check Puzzle Objects" reports entries a save would skip or fail on. Other ids only warn.
  */
+using System.Collections.Generic;
 using System.IO;
 using Norvelix.Serialization;
 using Norvelix.Puzzle;
@@ -26,28 +29,41 @@
 
 		IDataSerializer ds = new JsonDataSerializer();
 
+		private const string SaveSceneId = "Save Scene";
+		private const string ApplyDefaultTweensId = "Apply Default Tweens";
+		private const string CheckPuzzleObjectsId = "Check Puzzle Objects";
+
 		public override string[] BuilderIds() {
-			return new string[] { "Save Scene" };
+			return new string[] { SaveSceneId, ApplyDefaultTweensId, CheckPuzzleObjectsId };
 		}
 
 		public override void BuildScene(string id) {
+			switch (id) {
+				case SaveSceneId:
+					SaveScene();
+					break;
+				case ApplyDefaultTweensId:
+					ApplyDefaultTweens();
+					break;
+				case CheckPuzzleObjectsId:
+					CheckPuzzleObjects();
+					break;
+				default:
+					Debug.LogWarning("unknown scene builder action: " + id);
+					break;
+			}
+		}
+
+		private void SaveScene() {
 			// Clearing first means each build replaces the entity list instead of appending to the
 			// previous one.
 			m_sceneData.m_puzzleEntitiesData.Clear();
 
-			foreach (var go in PuzzleObjects) {
-				// activeSelf checks only the object's own flag, so an object hidden by an inactive
-				// parent is still saved.
-				if (go.activeSelf) {
-					var puzzleEntity = go.GetComponent<PuzzleEntity>();
-					if (puzzleEntity != null) {
+			foreach (var puzzleEntity in CollectPuzzleEntities()) {
+				m_sceneData.m_puzzleEntitiesData.Add(puzzleEntity.GetSceneBuilderData());
 
-						m_sceneData.m_puzzleEntitiesData.Add(puzzleEntity.GetSceneBuilderData());
-
-						if (m_shouldSetDefaultTween) {
-							GenerateDefaultTweenable(puzzleEntity);
-						}
-					}
+				if (m_shouldSetDefaultTween) {
+					GenerateDefaultTweenable(puzzleEntity);
 				}
 			}
 
@@ -64,6 +80,62 @@
 			}
 
 			print(m_sceneData.m_sceneId + " successfully saved");
+		}
+
+		private void ApplyDefaultTweens() {
+			// The default tween is hidden in the inspector while m_shouldSetDefaultTween is off, so
+			// applying it then would use values the designer cannot see.
+			if (!m_shouldSetDefaultTween) {
+				Debug.LogWarning("enable m_shouldSetDefaultTween to apply the default tween");
+				return;
+			}
+
+			List<PuzzleEntity> entities = CollectPuzzleEntities();
+			foreach (var puzzleEntity in entities) {
+				GenerateDefaultTweenable(puzzleEntity);
+			}
+
+			print("default tweens applied to " + entities.Count + " puzzle entities");
+		}
+
+		private void CheckPuzzleObjects() {
+			int problems = 0;
+			for (int i = 0; i < PuzzleObjects.Length; i++) {
+				GameObject go = PuzzleObjects[i];
+				if (go == null) {
+					Debug.LogWarning("puzzle object " + i + " is empty and stops the save");
+					problems++;
+				}
+				else if (!go.activeSelf) {
+					Debug.LogWarning("puzzle object " + i + " (" + go.name + ") is inactive and is not saved", go);
+					problems++;
+				}
+				else if (go.GetComponent<PuzzleEntity>() == null) {
+					Debug.LogWarning("puzzle object " + i + " (" + go.name + ") has no PuzzleEntity and is not saved", go);
+					problems++;
+				}
+				else if (!go.activeInHierarchy) {
+					Debug.LogWarning("puzzle object " + i + " (" + go.name + ") is hidden by an inactive parent but is still saved", go);
+					problems++;
+				}
+			}
+
+			print(m_sceneData.m_sceneId + ": " + problems + " of " + PuzzleObjects.Length + " puzzle objects need attention");
+		}
+
+		// activeSelf checks only the object's own flag, so an object hidden by an inactive
+		// parent is still collected.
+		private List<PuzzleEntity> CollectPuzzleEntities() {
+			List<PuzzleEntity> entities = new List<PuzzleEntity>();
+			foreach (var go in PuzzleObjects) {
+				if (go.activeSelf) {
+					var puzzleEntity = go.GetComponent<PuzzleEntity>();
+					if (puzzleEntity != null) {
+						entities.Add(puzzleEntity);
+					}
+				}
+			}
+			return entities;
 		}
 
 		private void GenerateDefaultTweenable(PuzzleEntity puzEnt) {
